Switching the external ToF sensor on or off by HID command can reach an external ToF sensor that detection does not accept, because the two lookups match sensors differently. HID commands should only ever go to the same supported sensor that detection recognises.

Detection in GetExternalToFSensorOrDefault accepts a sensor only when it is external, has the ToF HID usage, and has a device path that contains "413C" in upper case. GetExternalSensorGuid feeds ToggleToFSensor, and its own comment says it has no device-path check: any external sensor with the ToF usage matches. So if a different external ToF sensor is attached, EnableExternalToFSensor and DisableExternalToFSensor can send HID commands to it. This can happen even though registration never treated it as ours. Those methods are called from the settings handler and plugin activation as well as from sensor events, so the mismatch is reachable without any connect event.

I want the two places to share one match instead of copying the condition into the second lookup. A private predicate, IsSupportedExternalToFSensor, holds the connection type, HID usage and device-path test, and both lookups call it through FirstOrDefault. This keeps them from drifting apart again. I also make the predicate treat a missing device path as no match rather than throwing. Inside GetExternalSensorGuid a NullReferenceException would be rethrown and make the whole toggle fail, even when a valid sensor comes later in the array. In GetExternalToFSensorOrDefault the same null used to end the search with null. Now the search continues to later sensors, which fits the intent better. The vision lookup stays as it is, because it never had a path check.

Example: the only external ToF sensor has a device path without the substring. Today detection finds no ToF sensor, yet ToggleToFSensor(true) finds its GUID and sends the enable command. If that succeeds, IsExternalSensorActive becomes true. With the shared predicate, the dictionary has no TofSensor entry. With no vision sensor either, the toggle logs that no external sensor is available and returns false, so EnableExternalToFSensor leaves IsExternalSensorActive false. If an external vision sensor is also present, sensorGuid stays null and the result is also false. A supported sensor, say a path containing "413c" in lower case, still matches in both places.

A test should pin down that path case, an unsupported path, and a null path followed by a supported sensor.

@@ -633,10 +633,9 @@
 						+ " - External Sensor with vision capability was not found.");
 				}
 
-				// Unlike GetExternalToFSensorOrDefault, this lookup has no device-path check, so
-				// any external sensor with the ToF usage matches.
-				Sensor tofSensor = sensors.Where(sensorProp => sensorProp.SensorConnectionType == SensorInfoEx.ExternalConnectionType)
-					.FirstOrDefault(y => y.HIDUsage == SensorInfoEx.ToFHidUsage);
+				// Uses the same match as GetExternalToFSensorOrDefault, so HID commands go only to
+				// an external ToF sensor that detection also recognises.
+				Sensor tofSensor = sensors.FirstOrDefault(IsSupportedExternalToFSensor);
 
 				if (null != tofSensor)
 				{
@@ -921,6 +920,19 @@
 		#region Platform Capability
 
 		/// <summary>
+		/// Tells whether a sensor is a supported external ToF sensor: external connection type,
+		/// the ToF HID usage and a device path containing "413C", compared in upper case so case
+		/// differences do not matter. A missing device path never matches.
+		/// </summary>
+		private static bool IsSupportedExternalToFSensor(Sensor sensor)
+		{
+			return sensor.SensorConnectionType == SensorInfoEx.ExternalConnectionType
+				&& sensor.HIDUsage == SensorInfoEx.ToFHidUsage
+				&& !string.IsNullOrEmpty(sensor.SensorDevicePath)
+				&& sensor.SensorDevicePath.ToUpperInvariant().Contains("413C");
+		}
+
+		/// <summary>
 		/// Gets the external sensor or default.
 		/// </summary>
 		/// <returns>The external sensor or default.</returns>
@@ -929,15 +941,9 @@
 		{
 			try
 			{
-				// Requires the ToF HID usage and a device path containing that substring. The path
-				// is compared in upper case, so case differences do not matter. Any exception is
+				// Shares its match with the HID lookup in GetExternalSensorGuid. Any exception is
 				// logged and gives null.
-				Sensor externalToFSensor = sensors
-						.Where(sensorProp => sensorProp.SensorConnectionType == SensorInfoEx.ExternalConnectionType)
-						.FirstOrDefault
-						(customSensor =>
-						 customSensor.HIDUsage == SensorInfoEx.ToFHidUsage
-						 && customSensor.SensorDevicePath.ToUpperInvariant().Contains("413C"));
+				Sensor externalToFSensor = sensors.FirstOrDefault(IsSupportedExternalToFSensor);
 
 				if (null != externalToFSensor)
 				{
